The string helpers can say when a match started, through GetStartedTime and GetStartedDate, but not how long it has been running. Any page that lists ongoing matches has to work out the running time itself from the raw start timestamp. We want the helper contract to produce that duration as a display string: short matches as minutes and seconds, long ones with hours in front. A missing start time should show nothing, and a start slightly in the future should show as zero. Existing implementations must keep compiling without any extra work.

The interface groups its time helpers as GetStartedTime(int timeStamp) and GetStartedDate(int timeStamp). Both take the same integer timestamp and turn it into a clock time or a date. For a match that is still in progress, a viewer usually cares more about "how long has this been going" than "what time did it start". Nothing in the contract answers that. Each component that wants a running clock has to repeat the same subtraction and formatting, and each will pick its own rules for negative or missing values.

There is a practical limit on how I can add this. StringHelperService implements the interface, and adding a bare abstract member would stop it from compiling until someone writes the body there too. Because the project already relies on modern C# (file-scoped namespace, implicit usings for DateTime), I can give the new members default interface bodies. Implementations then inherit the behaviour for free, and StringHelperService can still override it later if it wants a different format. I prefer this to adding an abstract member and a matching body in the service. It keeps the feature in one spot, and the logic only needs the timestamp and a reference moment, not any service state.

The one thing the interface does not pin down is the unit of timeStamp. The existing helpers take a plain int, which is almost certainly Unix seconds, the way match start times usually arrive from the AoE2 client models. The new helper reads it as seconds through DateTimeOffset.FromUnixTimeSeconds, and I document that in the summary. It should still be checked against how GetStartedTime interprets the same value, so the two stay consistent.

I split the feature into two overloads. GetElapsedTime(int timeStamp) measures up to DateTimeOffset.UtcNow, which is what a component rendering a live list wants. GetElapsedTime(int timeStamp, DateTimeOffset now) holds the actual logic and takes the reference moment explicitly. A test can then pin exact outputs without depending on the wall clock. The parameterless-now form just forwards to the second one.

For edge cases, a timestamp of zero or below most likely means the match has no start time yet, for example a lobby that has not launched. Feeding that into the subtraction would show a duration of decades. So the helper returns an empty string there and lets the page render nothing. If the start lies after `now`, which can happen with small clock differences between the server and this host, the difference is negative. I clamp it to TimeSpan.Zero so the display reads "00:00" and never shows a minus sign. Below one hour the format is mm:ss. From one hour up it is h:mm:ss, with the hour part taken from (int)TotalHours, so a 25-hour session shows 25:00:00 and does not wrap back to 1.

Some concrete values, with a start of 1700000000. With now at 1700000125 seconds, the elapsed span is 125 seconds and the result is "02:05". With now at 1700003725, the span is 3725 seconds, which crosses the hour, and the result is "1:02:05". With a timeStamp of 0 the result is "". With now at 1699999990, ten seconds before the start, the result is "00:00". Today none of these calls exist, and the only option is GetStartedTime, which gives the clock time of the start, not a duration.

Nothing else in the contract moves. The existing members, overloads and signatures stay exactly as they are, so the calendar code and the service keep compiling and behaving the same. One caveat of default interface members is that they are reachable only through the interface type, not through a StringHelperService-typed variable. Components probably inject IStringHelperService, as they do for the calendar helpers, so that should be fine. I also extend the header comment so it mentions the new helper and that it comes with a default body, because the current summary of the file would otherwise be incomplete.

A test should pin the four cases above through the explicit-now overload: under an hour, over an hour, a missing timestamp, and a future start. It should also cover the exact hour boundary, where 3600 seconds must give "1:00:00" and not "60:00".

@@ -2,6 +2,8 @@
  * Contract for helpers that turn match, lobby, player and calendar data into display strings.
  * Name, rating and league lookups take the participant list, so they resolve ids against that
  * list. GetLeague and GetAverageMatchElo are overloaded so each accepts several player shapes.
+ * GetElapsedTime turns a match start timestamp into a running duration and ships with a default
+ * body, so implementations get it without writing their own.
  */
 using AoE2Net.Client.Classes;
 using Landelin.Dashboard.Models;
@@ -20,6 +22,35 @@
     string GetStartedTime(int timeStamp);
 
     string GetStartedDate(int timeStamp);
+
+    /// <summary>
+    /// Describes how long a match has been running, measured from its start timestamp
+    /// (Unix seconds) up to now. Returns an empty string when no start time is known.
+    /// </summary>
+    string GetElapsedTime(int timeStamp) => GetElapsedTime(timeStamp, DateTimeOffset.UtcNow);
+
+    /// <summary>
+    /// Same as <see cref="GetElapsedTime(int)"/>, but measured up to the given moment so the
+    /// result can be pinned in tests. Durations below an hour read as mm:ss, longer ones as
+    /// h:mm:ss, and a start that lies after <paramref name="now"/> reads as 00:00.
+    /// </summary>
+    string GetElapsedTime(int timeStamp, DateTimeOffset now)
+    {
+        if (timeStamp <= 0)
+        {
+            return string.Empty;
+        }
+
+        var elapsed = now - DateTimeOffset.FromUnixTimeSeconds(timeStamp);
+        if (elapsed < TimeSpan.Zero)
+        {
+            elapsed = TimeSpan.Zero;
+        }
+
+        return elapsed.TotalHours >= 1
+            ? $"{(int)elapsed.TotalHours}:{elapsed.Minutes:00}:{elapsed.Seconds:00}"
+            : $"{elapsed.Minutes:00}:{elapsed.Seconds:00}";
+    }
 
     /// <summary>
     /// playerId is nullable here, while matchId is a string.
